In the deadlock popup only some choices respect the rule that one choice is taken at a time. Stage check, unlock and give up can still be tapped after another choice has started, and a retry refused for lack of stamina or retries closes the popup without blocking further taps. A later tap can then swap what happens after the close, or start a second close, and an ignored tap still changes the recorded menu selection. The first choice that takes effect should win until the popup is gone, with a failed heart payment making every choice available again.

The popup works by deferral. A handler puts the follow-up action into OnCloseFinish, calls OnClose, and the action runs once the close is done. That is sound as long as nobody touches OnCloseFinish between the two moments. The flag isPushButton is there to guarantee this, but it only does so for the handlers that read it, and for the closes that happen after it is set.

The retry and undo handlers read the flag. The stage check, unlock and give-up handlers do not: each one assigns OnCloseFinish and calls OnClose unconditionally, apart from unlock returning early when retries are already unlimited. So the flag protects retry and undo against each other, while three other buttons on the same popup can walk straight past it. Nothing in those handlers sets the flag either, so a retry tapped just after give-up is not held back by it.

There is a second hole inside CanRetry. When stage retries run short outside piece mode, or when stamina is lacking, it schedules a follow-up popup, calls OnClose and returns false. Its own comment admits that isPushButton is left unset on that path. The popup is on its way out, yet the flag says no choice has been made, so another tap on retry or undo gets through the guard.

Take give-up followed quickly by stage check. Under the present lines the first tap sets OnCloseFinish to open the give-up popup and calls OnClose. If the second tap still lands before the close finishes, it overwrites OnCloseFinish with the ReView call and calls OnClose again. The player asked to give up and is probably sent to the board instead. With the new lines the first tap sets isPushButton to true, the second handler returns at its first check, and the give-up popup is what follows.

The heart payment is the more uncomfortable case. While the request is out, a tap on unlock currently closes the popup into UnlimitedItemPopup. When the reply arrives, the success path still stores the new status, points OnCloseFinish at OnRetry and closes a popup that has already been told to close. A heart has been paid and the retry competes with another screen. With the guard in place the unlock tap does nothing, and the reply finds the popup as it was. The indicator probably covers the buttons during the request, but the rule should not rest on that.

SelectMenu needs attention too. Retry and undo record it before looking at the flag, and the comment there says FinishTradeCrystalPopup reads it later to learn which button was tapped. That is right for a tap that CanRetry or CanUndo refuses, but wrong for a tap that arrives after another choice has won. Suppose retry is under way and undo is tapped: today the undo does nothing, yet SelectMenu changes from Retry to Undo. Anything that later acts on it follows the wrong button.

So I check the flag first and record the selection second, in retry, undo and unlock alike. I keep the recording ahead of CanRetry, CanUndo and the unlimited check, because a refused first tap is still meant to be remembered. An unlock tap on a fresh popup with unlimited retries therefore still records Unlock and returns, as it does now. Only taps that come after a taken choice lose their effect on SelectMenu. The comment in the retry handler has to say this, since its present wording promises the recording for every tap.

For the close itself I want one small method that takes the flag, stores the follow-up and closes, in that order. The alternative is to set isPushButton by hand in each handler and in both refusal branches of CanRetry. That would work today, but it is the same arrangement that let these paths drift: the flag and the close are separate statements, and forgetting one is silent. Tying them together means a path that closes through this method cannot leave the popup unclaimed.

I considered putting the check inside that method as well, so handlers would need no guard of their own. It does not fit the payment. By the time the reply comes back the flag is already held, which is why the failure path clears it, and the success path must still be able to close. A method that refused whenever the flag was set would leave a paid retry stuck. The check belongs at the tap and the claim belongs at the close, so each handler keeps its short guard.

The method takes an Action and wraps it in a lambda when assigning OnCloseFinish, rather than assigning the argument directly. OnCloseFinish is inherited, and every assignment here gives it a parameterless lambda, so the wrapper stays valid whatever its exact delegate type is. The success path moves from base.OnClose to the shared method's OnClose. I expect both to reach the same inherited implementation; that is worth a glance at the base class, though the stage check and give-up handlers already call it without the qualifier.

CanRetry keeps its conditions and its results. With 0 stamina, limited retries and enough stage retries outside piece mode, canRetry is false both before and after, and the shortage popup is what opens. The difference shows on a second tap: today it runs the whole check again and schedules another close, while afterwards it stops at the guard because the first refusal claimed the popup. The comment about the flag being unset has to change with it.

The failure path of the payment keeps clearing isPushButton. Its meaning grows a little, because every choice now waits on that flag, so clearing it gives back stage check, unlock and give up as well as retry and undo. The cost is that a request that never reports back also holds those three buttons, where today they would respond. I accept that, since leaving the popup during an unresolved payment is the very conflict I want to avoid. The inherited close button stays outside this rule, as I leave the base behaviour alone.

Other parts of the program create this popup through PopupUtil, and UnlimitedItemPopup calls PlayInfiniteOperationsAnimation on it. None of that changes. The handler names also stay exactly as they are, because the buttons are probably bound to them by name in the prefab. Since the flag is an instance field, each newly created popup should start with its choices available; if popups were ever reused instead of created anew, the flag would need resetting, which undo and retry probably depend on already.

Tests should pin the order of events more than the wording. Tap give-up and then stage check before the close finishes, and expect one close and the give-up popup. Tap retry with no stamina twice and expect a single shortage popup. Hold a heart payment open, tap unlock, and expect SelectMenu to remain Retry with nothing closed; then answer with success and expect the retry to run. Answer with a reply that raises ArgumentException instead, and expect a following tap on give up to work. A first undo tap that CanUndo refuses should still record Undo.

@@ -167,14 +167,15 @@
         /// </summary>
         private void OnClickRetryButton()
         {
-            // SelectMenu is recorded before the guards, so FinishTradeCrystalPopup can later see
-            // which button was tapped, even when this tap does nothing.
+            // Once a choice is taken, a later tap must not change SelectMenu either.
+            if (isPushButton)
+            {
+                return;
+            }
+
+            // SelectMenu is recorded before CanRetry, so FinishTradeCrystalPopup can later see
+            // which button was tapped, even when CanRetry refuses this tap.
             shanghaiScene.SelectMenu = MainGameMenu.ButtonType.Retry;
-
-            if (isPushButton)
-            {
-                return;
-            }
 
             if (!CanRetry())
             {
@@ -221,12 +222,12 @@
         /// </summary>
         private void OnClickUndoButton()
         {
+            if (isPushButton)
+            {
+                return;
+            }
+
             shanghaiScene.SelectMenu = MainGameMenu.ButtonType.Undo;
-
-            if (isPushButton)
-            {
-                return;
-            }
 
             if (!CanUndo())
             {
@@ -316,12 +317,16 @@
         /// </summary>
         private void OnClickConfirmStageButton()
         {
+            if (isPushButton)
+            {
+                return;
+            }
+
             // The default reopen callback is replaced by the scene's ReView.
-            OnCloseFinish = () =>
-            {
-                shanghaiScene.ReView(); 
-            };
-            OnClose();
+            CloseWithChoice(() =>
+            {
+                shanghaiScene.ReView();
+            });
         }
 
         /// <summary>
@@ -329,6 +334,11 @@
         /// </summary>
         private void OnClickUnlockButton()
         {
+            if (isPushButton)
+            {
+                return;
+            }
+
             shanghaiScene.SelectMenu = MainGameMenu.ButtonType.Unlock;
 
             //無限化アイテムを持っている時は表示不可
@@ -339,11 +349,10 @@
 
             // Reached only while retries are still limited, and the popup closes into the
             // unlimited-item popup.
-            OnCloseFinish = () =>
-            {
-                UnlimitedItemPopup popup = PopupUtil.CreatePopup<UnlimitedItemPopup>();
-            };
-            OnClose();
+            CloseWithChoice(() =>
+            {
+                PopupUtil.CreatePopup<UnlimitedItemPopup>();
+            });
         }
 
         /// <summary>
@@ -351,11 +360,30 @@
         /// </summary>
         private void OnClickGiveUpButton()
         {
+            if (isPushButton)
+            {
+                return;
+            }
+
             // The give-up popup opens after this one closes, and it opens a DeadlockPopup again
             // when it closes.
+            CloseWithChoice(OpenGiveUpPopup);
+        }
+
+        /// <summary>
+        /// 選択を確定してポップアップを閉じる
+        /// </summary>
+        /// <param name="onChoice">閉じた後に実行する処理</param>
+        private void CloseWithChoice(Action onChoice)
+        {
+            // The flag is taken before the close starts, so a tap on another choice while the
+            // popup is still closing cannot replace the callback set here. The flag is not checked
+            // here, because a finished heart payment closes while it is already held.
+            isPushButton = true;
+
             OnCloseFinish = () =>
             {
-                OpenGiveUpPopup();
+                onChoice();
             };
             OnClose();
         }
@@ -415,11 +443,10 @@
             }
             else if (!shanghaiScene.IsSufficientStageRetryCount(1))
             {
-                OnCloseFinish = () =>
-                {
-                    UnlimitedItemPopup popup = PopupUtil.CreatePopup<UnlimitedItemPopup>();
-                };
-                OnClose();
+                CloseWithChoice(() =>
+                {
+                    PopupUtil.CreatePopup<UnlimitedItemPopup>();
+                });
                 return false;
             }
             if (shanghaiScene.IsInfiniteStageRetryCount())
@@ -429,14 +456,10 @@
 
             // A failed stamina check also closes this popup, into the stamina-shortage popup.
             // Callers get false after the close has already been scheduled, and isPushButton is
-            // left unset.
+            // set by then, so no other choice can start.
             if (!canRetry)
             {
-                OnCloseFinish = () =>
-                {
-                    OpenShortageStaminaPopup();
-                };
-                OnClose();
+                CloseWithChoice(OpenShortageStaminaPopup);
                 return false;
             }
 
@@ -604,17 +627,13 @@
                     // retry, which replaces the reopen default.
                     status.SetMainStatus(mainStatus);
 
-                    OnCloseFinish = () =>
-                    {
-                        OnRetry();
-                    };
-                    base.OnClose();
+                    CloseWithChoice(OnRetry);
                 }
                 catch (ArgumentException)
                 {
                     PopupUtil.CommunicationError(result, false);
                     // On failure, the error is shown without a retry, and isPushButton is cleared
-                    // so the retry button can be tapped again.
+                    // so every choice on this popup can be tapped again.
                     isPushButton = false;
                 }
                 // The indicator stops on both the success and the failure path.
